Syncing a device's clock sends two values, the UTC offset and the local date and time, and the device answers for each one separately. Today the caller only gets true or false. A false can mean that the device refused the offset, refused the date, left one unanswered, or that the exchange failed with an exception. A device that took one value and refused the other can end up showing the wrong time, and nobody can tell. Callers need a way to learn what happened to each value and what error occurred, while the existing yes-or-no call keeps giving the same answers.

The command posts two entries in one request and receives one reply with a status per key. It looks up the offset's reply and the date's reply, compares each status with "0", and returns the two comparisons joined with a logical and. At that point the code knows which half succeeded, and the next expression throws that knowledge away. The bare catch does the same with exceptions: it returns false and keeps nothing of what went wrong.

This matters more here than in a command that writes a single value, because the two entries depend on each other. The date is local wall-clock time and the offset says how that time relates to UTC. If the device takes one and refuses the other, its idea of the current moment can be wrong by the difference between the old and new offsets. That is a different situation from a device that refused both, and different again from one that never answered.

Take a reply where the offset's status is "0" and the date's status is "1". Under the present lines the first comparison is true, the second is false, and the caller gets false. With the new lines the offset is reported as Accepted and the date as Rejected, and IsSuccess is still false. The boolean method therefore gives the same answer, but a caller who wants the detail can see that only the date has to be dealt with.

Now take a reply that contains the offset with status "0" and has no item for the date. The null-conditional lookup yields null today, null is not equal to "0", and the result is false again, indistinguishable from the first example. I want this to come out as NoReply for the date. A refusal suggests that the device or its settings object to the value; a missing answer says nothing about whether the value was applied.

The shape I settle on is a second public method, SyncDateWithDetailsAsync, that does the work and returns a small result object, with the existing boolean method awaiting it and returning IsSuccess. Changing the existing method's return type would break any code that uses it as a bool, so that is ruled out. Keeping two separate bodies would mean maintaining the request and the reply matching twice, and the two could drift apart on what counts as success. With one body, the boolean is derived from the details by definition.

For the per-entry outcome I prefer three named states to exposing the raw status. The code gives a meaning to exactly one status, "0", and treats everything else alike, so handing out the other values would invite callers to interpret codes that this command does not define. Two booleans per entry would also work, but they allow a combination that makes no sense, accepted without being answered. The small GetOutcome helper turns the two facts into one state in a single place, so both entries follow the same rule.

An item that is present but carries a null status deserves a decision. The device did mention the key, so it is not a missing reply, and the status is not "0", so it is not a success. It becomes Rejected, and the overall answer stays false as it is now. The lookup still takes the first item with a matching key, so a reply that repeats a key is judged the same way as before.

Exceptions are the other half of the problem. The new method still does not throw for a failed exchange; it puts the exception into Error and leaves both outcomes at NoReply. I place NoReply first in the enum on purpose, so that a result nobody fills in can never read as accepted. NoReply is also the honest state here: if the failure comes after the request has left, the device may have applied the values all the same, and the comment on that member says so.

I considered letting the exception escape from the new method, since a caller asking for details could catch it. That would give such callers two channels to check for one operation, and the boolean method would need its own catch to keep answering false. Carrying the exception in the result keeps the wrapper to two lines. One visible consequence is that an error while the client is being disposed also ends up in Error and hides statuses that had already been read, just as it turns a good answer into false today.

The existing method accepts a cancellation token, but the token does not reach PostMibAsync. I leave that parameter alone, so calls that pass it still compile and behave as they do. I do not repeat it on the new method, because a parameter that promises cancellation and does nothing would be misleading on a fresh signature. Making cancellation work is a separate question that depends on what the client supports, which still has to be checked. The header comment does need to change, since it describes an exception as simply yielding false.

A test should pin down the combinations: both statuses "0" gives two Accepted outcomes, a null Error and true from the boolean method; one "0" with one other status gives Accepted and Rejected in the right properties, tried in both directions so that a swap is caught; a missing key gives NoReply for that entry only; and a failing exchange gives NoReply twice with Error set. In every case the boolean method has to agree with IsSuccess. The client is constructed inside the method, so such tests probably need a stub endpoint that answers in the device's place, while GetOutcome and IsSuccess are simple enough to verify by reading.

@@ -2,8 +2,9 @@
  * Sets a networked device's clock by posting two SNMP-style MIB entries through an MIBviaPhoenix
  * client. One entry is the local UTC offset in minutes, sent as an integer; the other is the local
  * wall-clock time packed into eight bytes and sent as a hex string. The device returns a status
- * for each key, and these are matched back by key. Success needs both statuses to be "0", and any
- * exception yields false.
+ * for each key, and these are matched back by key. The device can take one entry and refuse the
+ * other, so the detailed result keeps an outcome for each. Success needs both statuses to be "0";
+ * an exception is never thrown to the caller but counts as a failure and is kept in the result.
  */
 using Norvirex.AppDevKit.Query2.Communication.Network.Snmp.MIB.BrOIDSetter;
 using Norvirex.Phoenix;
@@ -21,6 +22,15 @@
         /// sync date by Phenoix
         /// </summary>
         public async Task<bool> SyncDateAsyncViaPhoenixAsync(string ipAddress, CancellationToken? token = null)
+        {
+            var details = await SyncDateWithDetailsAsync(ipAddress);
+            return details.IsSuccess;
+        }
+
+        /// <summary>
+        /// sync date and report the outcome of the UTC offset and of the date separately
+        /// </summary>
+        public async Task<SyncDeviceDateTimeResult> SyncDateWithDetailsAsync(string ipAddress)
         {
             try
             {
@@ -55,21 +65,35 @@
 
                     var result = await client.PostMibAsync(ipAddress, requestData);
 
-                    // A missing key makes the ?. chain null, which is not equal to "0", so an
-                    // absent reply counts as a failure.
-                    var reultMyTimeZone = result.Items
-                        .FirstOrDefault(i => i.Key == myTimeZoneKey)?.Status == "0";
+                    // A missing key leaves the reply null, which is reported as NoReply and not
+                    // as a refusal; either way the sync as a whole is not a success.
+                    var timeZoneReply = result.Items.FirstOrDefault(i => i.Key == myTimeZoneKey);
+                    var dateReply = result.Items.FirstOrDefault(i => i.Key == systemDateKey);
 
-                    var reultDate = result.Items
-                        .FirstOrDefault(i => i.Key == systemDateKey)?.Status == "0";
-
-                    return reultMyTimeZone && reultDate;
+                    return new SyncDeviceDateTimeResult
+                    {
+                        TimeZoneOutcome = GetOutcome(timeZoneReply != null, timeZoneReply?.Status == "0"),
+                        DateOutcome = GetOutcome(dateReply != null, dateReply?.Status == "0")
+                    };
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return new SyncDeviceDateTimeResult { Error = ex };
             }
+        }
+
+        /// <summary>
+        /// tell a refused entry from an unanswered one
+        /// </summary>
+        private static SyncDeviceDateTimeOutcome GetOutcome(bool answered, bool accepted)
+        {
+            if (!answered)
+            {
+                return SyncDeviceDateTimeOutcome.NoReply;
+            }
+
+            return accepted ? SyncDeviceDateTimeOutcome.Accepted : SyncDeviceDateTimeOutcome.Rejected;
         }
 
         /// <summary>
@@ -95,4 +119,25 @@
         }
 
     }
+
+    public enum SyncDeviceDateTimeOutcome
+    {
+        // No status came back, so the device may or may not have applied the entry.
+        NoReply,
+        Accepted,
+        Rejected
+    }
+
+    public class SyncDeviceDateTimeResult
+    {
+        public SyncDeviceDateTimeOutcome TimeZoneOutcome { get; set; }
+
+        public SyncDeviceDateTimeOutcome DateOutcome { get; set; }
+
+        // Set only when the exchange failed with an exception; both outcomes are then NoReply.
+        public Exception Error { get; set; }
+
+        public bool IsSuccess => TimeZoneOutcome == SyncDeviceDateTimeOutcome.Accepted
+            && DateOutcome == SyncDeviceDateTimeOutcome.Accepted;
+    }
 }
